The I2C slave address can only be given as decimal text, so an address written the usual way, such as "0x50", is rejected with a FormatException. Accept 0x-prefixed hexadecimal as well, while unprefixed text keeps its present meaning, so nobody must convert addresses by hand.

BuildI2BusSettings takes the slave address as a string and hands it to Convert.ToUInt32 with no base, which reads decimal digits only. I2C device addresses are commonly written in hexadecimal, so the natural spelling is exactly the one that fails: "0x50" throws a FormatException, and the person has to work out that it means 80. The existing comment already warns about "80" versus 0x80, which shows how easily the two notations get confused.

I want the text itself to say which base it uses. Treating all input as hexadecimal would silently turn today's "80" into 128, and trying decimal first with hexadecimal as a fallback would make "50" and "5A" follow different bases with no visible sign. A 0x prefix is unambiguous, and since every prefixed string is refused at present, no address that works now changes value. An extra base parameter would only push the same decision onto each caller.

With the new branch, "0x50" and "0X50" both give 80, while "80" still gives 80 through the same decimal conversion as before. The base 16 overload of Convert.ToUInt32 accepts the prefix, so I need not strip it. It does not tolerate surrounding spaces the way decimal parsing normally does, so I trim prefixed text first and " 0x50 " works too. Null has to skip the prefix check and reach the decimal call, where it still gives 0.

Failures use the same exception types as decimal input: "0x" with no digits or "0xZZ" throws FormatException, and "0x1FFFFFFFF" throws OverflowException because it exceeds uint.MaxValue. The two differences a caller could notice are that valid prefixed text now succeeds instead of throwing, and that prefixed text above uint.MaxValue now throws OverflowException instead of FormatException. I add no check against the I2C address range, since decimal input has none either. A test should pin "80", "0x50", "0X50", the padded form, null, and both failure cases, plus unprefixed "5A" still being refused.

@@ -105,12 +105,13 @@
             };
             return theManifestCanSettings;
         }
+        /// <summary>
+        /// The address is decimal text, or hexadecimal text when it starts with 0x, so "80" and
+        /// "0x50" both give 80.
+        /// </summary>
         public ManifestRecord.I2CSettings BuildI2BusSettings(string theI2CBusSlaveAddress) {
-            // Convert.ToUInt32(string) parses decimal text using the current culture, so "80"
-            // gives 80, not 0x80. A null string gives 0, non-numeric text throws FormatException,
-            // and a negative value or one above uint.MaxValue throws OverflowException.
             ManifestRecord.I2CSettings theManifestI2CBusSettings = new ManifestRecord.I2CSettings {
-                slaveAddress = Convert.ToUInt32(theI2CBusSlaveAddress)
+                slaveAddress = ParseSlaveAddress(theI2CBusSlaveAddress)
             };
             return theManifestI2CBusSettings;
         }
@@ -135,5 +136,15 @@
         public ManifestRecord.BluetoothServerSettings BuildBluetoothSettings(string theBluetoothPin) {
             return new ManifestRecord.BluetoothServerSettings {pairingKey = theBluetoothPin};
         }
+
+        private static uint ParseSlaveAddress(string addressText) {
+            // Without a 0x prefix the text is decimal in the current culture, and null gives 0.
+            // In either base, malformed text throws FormatException and a value above
+            // uint.MaxValue throws OverflowException, as does a negative decimal value.
+            if (addressText != null && addressText.Trim().StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+                return Convert.ToUInt32(addressText.Trim(), 16);
+            }
+            return Convert.ToUInt32(addressText);
+        }
     }
 }
